When something the rule service needs is missing from the workspace, the error says too little to act on. "Workspace not found." appears both when nothing is open and when the open workspace is of an unsuitable kind. "Ship Data not found in Workspace" and its three siblings don't say which workspace was searched or what it holds. Make the two workspace failures distinguishable, and have the four missing-item errors identify the workspace and the kinds of items present. Callers should still get the same exception type, each message should still open with today's wording, and successful reads must not change.

The private Workspace getter resolves the workspace service, takes CurrentWorkspace and casts it with `as PluginWorkspace`, all in one expression. A null result therefore has two possible causes: there was no current workspace, or there was one of another type. By the time the null check runs, that difference is gone, and both cases end in "Workspace not found." For someone who plainly has a workspace open, that text is misleading.

The four typed getters have a related weakness. Each takes the first child of its type and, if there is none, throws a fixed sentence such as "Frame Table not found in Workspace". The sentence names the missing item but not the workspace that was searched, nor whether that workspace was empty or simply held other things. Those are the first two questions anyone would ask, and the getter has the answers at hand when it throws.

It matters more because of the exception type. These are NullReferenceExceptions, the same type the runtime raises for any null dereference. Several commands go straight on to read `ShipData.CsisShipData.VesselId`, so a missing Ship Data item and a null further along that chain arrive as the same type. The message is the main thing that tells them apart, so it ought to carry useful facts.

A more specific exception type would be tempting, but I am keeping NullReferenceException. Some code elsewhere may catch it by type, and a better message does not need that risk. I also keep the current wording as the opening of every message, so anyone who searches for the familiar phrase still finds it. Code that compares the entire text for equality would notice the difference; I think that is unlikely, but it still has to be checked.

For the workspace itself, I hold CurrentWorkspace in a local before casting. If it is null, the message becomes "Workspace not found. No workspace is open." If the cast fails, the message gives the runtime type name of what was there and says it is not a PluginWorkspace. The service is still resolved once per read, and nothing is kept between reads.

For the children, I could lengthen the sentence in each getter, but then four copies of the same formatting would have to stay in step. They have already drifted slightly: the Girders and Bulkheads text ends with a full stop and the other three do not. One generic method that takes the display name does the search and raises the error, and each getter passes it the type and the name. The remark that only the first child in child order is returned moves there too, since it applies to all four types and not just Ship Data.

That method reads the Workspace property once and uses the same object for the search and for the message. Every read of the property goes back to the service, so asking again while building the text could describe a different workspace, or throw a different error if the workspace had been closed in between. With one local, the message always describes what was actually searched.

Building the message must not hide the failure it reports. I print RelativePath and WorkspaceRoot separately in quotes instead of joining them with Path.Combine, which throws on a null argument; interpolation turns a null into an empty string. Filtering the children with `OfType<object>()` skips null entries before GetType is called. Repeated type names are listed once, so many items of one kind do not swell the text, and an empty workspace reads as "no items". A null Children collection fails inside `OfType`, as it does now, before any message is built.

Take a workspace with root `C:\Work` and relative path `Ship1`, holding a FrameTable and then a CompAndLoads. Reading ShipData gives "Ship Data not found in Workspace" at present. With the new code it gives "Ship Data not found in Workspace. Searched 'Ship1' under 'C:\Work', which contains: FrameTable, CompAndLoads." Reading FrameTable on that same workspace returns the same object either way. With nothing open, reading ShipData gives "Workspace not found." now and "Workspace not found. No workspace is open." afterwards.

Tests should pin down both workspace failures separately, including that the wrong-type message names the actual type. For the children, one case per getter should check the exception type, the opening words and the location, because the display names are plain strings that could easily be swapped. An empty workspace, a workspace with two children of one unrelated type, and one with two Ship Data items, where the first must come back, cover the rest. The tests probably need a stub workspace service registered in the container, since the getter goes through `ServiceContainer.Current`.

@@ -29,10 +29,42 @@
         {
             get
             {
-                var pluginWorkspace = ServiceContainer.Current.Resolve<IWorkspaceService>().CurrentWorkspace as PluginWorkspace;
-                if (pluginWorkspace == null) throw new System.NullReferenceException("Workspace not found.");
+                var currentWorkspace = ServiceContainer.Current.Resolve<IWorkspaceService>().CurrentWorkspace;
+                if (currentWorkspace == null) throw new System.NullReferenceException("Workspace not found. No workspace is open.");
+
+                var pluginWorkspace = currentWorkspace as PluginWorkspace;
+                if (pluginWorkspace == null)
+                {
+                    throw new System.NullReferenceException(
+                        $"Workspace not found. The current workspace is a {currentWorkspace.GetType().Name}, not a {nameof(PluginWorkspace)}.");
+                }
                 return pluginWorkspace;
             }
+        }
+
+        /// <summary>
+        /// Returns the workspace child of the given type, and throws when there is none. If several
+        /// children have this type, only the first in child order is returned.
+        /// </summary>
+        private T GetRequiredChild<T>(string displayName) where T : class
+        {
+            // Read the workspace once, so that the message describes the workspace that was searched.
+            var workspace = Workspace;
+            var res = workspace.Children.OfType<T>().FirstOrDefault();
+            if (res == null) throw new System.NullReferenceException(DescribeMissingChild(workspace, displayName));
+            return res;
+        }
+
+        /// <summary>
+        /// The two path parts are printed as they are, because joining them would throw when one is
+        /// null and hide the error being reported.
+        /// </summary>
+        private static string DescribeMissingChild(PluginWorkspace workspace, string displayName)
+        {
+            var presentTypes = workspace.Children.OfType<object>().Select(child => child.GetType().Name).Distinct().ToList();
+            var present = presentTypes.Count == 0 ? "no items" : string.Join(", ", presentTypes);
+            return $"{displayName} not found in Workspace. " +
+                   $"Searched '{workspace.RelativePath}' under '{workspace.WorkspaceRoot}', which contains: {present}.";
         }
 
         /// <summary>
@@ -45,10 +77,7 @@
         {
             get
             {
-                // If several children have this type, only the first in child order is returned.
-                var res = Workspace.Children.OfType<GALDALOR.Nauticus.ShipData.Plugin.Model.ShipData>().FirstOrDefault();
-                if (res == null) throw new System.NullReferenceException("Ship Data not found in Workspace");
-                return res;
+                return GetRequiredChild<GALDALOR.Nauticus.ShipData.Plugin.Model.ShipData>("Ship Data");
             }
         }
 
@@ -56,9 +85,7 @@
         {
             get
             {
-                var res = Workspace.Children.OfType<GALDALOR.Nauticus.FrameTable.Plugin.Model.FrameTable>().FirstOrDefault();
-                if (res == null) throw new System.NullReferenceException("Frame Table not found in Workspace");
-                return res;
+                return GetRequiredChild<GALDALOR.Nauticus.FrameTable.Plugin.Model.FrameTable>("Frame Table");
             }
         }
 
@@ -66,9 +93,7 @@
         {
             get
             {
-                var res = Workspace.Children.OfType<CompAndLoads>().FirstOrDefault();
-                if (res == null) throw new System.NullReferenceException("Compartment and Loads not found in Workspace");
-                return res;
+                return GetRequiredChild<CompAndLoads>("Compartment and Loads");
             }
         }
 
@@ -76,9 +101,7 @@
         {
             get
             {
-                var res = Workspace.Children.OfType<GALDALOR.Nauticus.GirdersAndBulkheads.Plugin.Model.GirdersAndBulkheads>().FirstOrDefault();
-                if (res == null) throw new System.NullReferenceException("Girders and Bulkheads not found in Workspace.");
-                return res;
+                return GetRequiredChild<GALDALOR.Nauticus.GirdersAndBulkheads.Plugin.Model.GirdersAndBulkheads>("Girders and Bulkheads");
             }
         }
 
